If the player leaves the transcend result scene before its timed steps have finished, those steps stay scheduled. While the exit is under way, the material model can still begin its fade, and the result GUI can still refresh and raise the completion notice over a scene that is going away. By then the material cards have already been withdrawn. Once the player has really started to leave, nothing still waiting in this scene should happen. A leave request ignored because of a screen fade must not cancel anything, and leaving after everything has played should work as it does now.

Start launches two coroutines side by side: FadeOutMatPlayerCo with a fixed 0.6 second wait, and TranscendPresent with fTime, which takes the cutscene's Duration when there is one. The return value of StartCoroutine is ignored and the enumerators are not kept, so after Start the manager has no hold on either step. They run when their wait ends, whatever has happened to the scene in the meantime.

ChangeToPreStage is the other half of the problem. It returns early if IsScreenFadePresent says a fade is up, then withdraws the material cards, and finally calls LoadToSceneStage. Nothing on that path touches the two waiting coroutines. The root GUI calls this method directly on the manager instance, so a request can arrive while the cutscene time is still running. The screen fade check suggests that the exit is probably not instantaneous, and as long as this object lives, its coroutines keep counting.

Take a cutscene with a Duration of 5 and a leave at 4.5 seconds. Today the cards are withdrawn, the load is requested, and half a second later TranscendPresent wakes up if the old scene is still alive, which brings the result GUI update and the completion notice in the middle of the exit. With the new lines, the waiting enumerator is stopped at 4.5 seconds, so the wake-up at 5 never comes. A leave at 0.3 seconds shows the smaller version: today the material fade can still start at 0.6, whereas afterwards both steps are dropped.

I keep the two enumerators in fields, start the coroutines from them, and stop them by the same references in a small helper, Process_StopPresent. StopCoroutine needs the very enumerator that was started; calling FadeOutMatPlayerCo again would create a fresh object and stop nothing. The coroutines are not started by name either, so stopping them by name would not work. The helper skips a null field, because ChangeToPreStage could in principle arrive before Start has filled them, and it clears each field once it has stopped that step.

StopAllCoroutines would be shorter, but it would also end anything NManagerBase has running on the same component, and I don't want this scene to decide that for the base class. A leaving flag checked after each wait would work as well, but it puts the same condition into both coroutine bodies, and any later step would have to remember it. Holding the references leaves the bodies alone and puts the cancelling where the decision to leave is made.

The position of the call matters. It goes after the IsScreenFadePresent return, so a request refused during a fade leaves the presentation intact and the result still appears on time. It goes before the material withdrawal, so no timed step is left pending once the inventory starts changing. LoadToSceneStage still runs after both, so any coroutine it may start is not affected by the stop.

Leaving at 7 seconds with the same Duration of 5 is the ordinary case. Both steps have finished by then, and stopping a finished enumerator has no effect, so the withdrawal and the load proceed as before. A material fade that has already been requested is not undone either; only the waiting step is cancelled. The one thing a player may notice is that an early exit no longer has a chance of showing the completion notice on the way out, which is the intention. The header comment describes what ChangeToPreStage does, so it should mention the cancelling too.

A play mode test should pin down three moments: a leave before 0.6 seconds, where neither the fade nor the notice follows; a leave between the fade and the end of the cutscene, where the notice does not follow; and a refused leave during a screen fade, after which the notice still arrives. The old scene has to stay alive past the cutscene time in the first two, otherwise they would pass for the wrong reason. How long the exit really keeps this object alive still has to be checked.

@@ -3,7 +3,8 @@
  * card and the material card, and fades the material out. Once the cutscene time has passed, it
  * updates the result GUI and shows a completion notice. The owner card is found through the
  * session's SelectCardGuid, and the material through the first entry of m_SelectCardInstList.
- * ChangeToPreStage withdraws that material from the troop inventory before leaving.
+ * ChangeToPreStage cancels the timed steps that are still waiting and withdraws that material
+ * from the troop inventory before leaving.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 	public NPlayer 							m_MainPlayer;
 	public NPlayer							m_MatPlayers;
 	public CinemaDirector.Cutscene 			m_CutScene;
+
+	// The timed steps started by Start. They are kept so that leaving the scene can stop the
+	// very same enumerators.
+	IEnumerator								m_FadeOutMatCo;
+	IEnumerator								m_PresentCo;
 
 	public NTranscendPresentManager()
 	{
@@ -74,8 +80,10 @@
 		{
 			fTime = m_CutScene.Duration;
 		}
-		StartCoroutine(FadeOutMatPlayerCo(0.6f));
-		StartCoroutine(TranscendPresent(fTime));
+		m_FadeOutMatCo = FadeOutMatPlayerCo(0.6f);
+		m_PresentCo = TranscendPresent(fTime);
+		StartCoroutine(m_FadeOutMatCo);
+		StartCoroutine(m_PresentCo);
 	}	
 
 	protected override void OnDestroy()
@@ -89,6 +97,9 @@
 		if (IsScreenFadePresent())
 			return;
 	
+		// From here on the scene is being left, so the result must not pop up any more.
+		Process_StopPresent();
+
 		// Material cards are withdrawn from the troop inventory and the list is cleared before the
 		// stage is popped. HeroDetail is set as the session action for the next scene.
 		Process_RemoveMatCard();
@@ -99,6 +110,23 @@
 			NSession.sm_Session.SessionAction = NSessionAction.SessionAction_HeroDetail;
 		}
 		LoadToSceneStage();
+	}
+
+	// Stops the material fade and the result presentation if they are still waiting. A step that
+	// has already finished is not affected.
+	void Process_StopPresent()
+	{
+		if (m_FadeOutMatCo != null)
+		{
+			StopCoroutine(m_FadeOutMatCo);
+			m_FadeOutMatCo = null;
+		}
+
+		if (m_PresentCo != null)
+		{
+			StopCoroutine(m_PresentCo);
+			m_PresentCo = null;
+		}
 	}
 
 	public IEnumerator FadeOutMatPlayerCo(float waitTime)
